Items the player gains during play always land at the end of the bag, because a count update appends any item it has not seen before. The next full item list then puts them elsewhere, so the bag rearranges itself for no reason the player can see. Items 3451–3480 also have no steady order among themselves after a full list. Please give the bag one display order however items arrive: the six fixed props, then 3451–3480, then everything else, each part ascending by item id. Counts, actions and events stay as they are.

The list behind the bag is documented as being in display order: the six fixed props, then items in 3451–3480, then the rest by kind id. Only the full item list tries to honour that. When a change message brings an item the bag does not have, ChangeData adds it to the map and calls itemArr.Add, so it goes last whatever its id is. The comment above that branch even admits the item is not moved next to the 3451–3480 group.

This matters because the bag screen walks Bag.itemArr from the first index to the last, so list position is what the player sees. Take a bag with the six props at indexes 0 to 5, then 3112 at 6 and 3500 at 7. A change message with 3460 at count 1, assuming config knows the item, puts it at index 8 today. The next full list moves it to index 6. Likewise 3200 lands at 8 today, although a full list places it at 7, between 3112 and 3500.

The full list has a weakness of its own. After every processed item, the loop walks itemArr from the end, pulls out everything in 3451–3480 and inserts the collected entries at index 6. Walking backwards collects them in reverse, so each pass flips the group. The final order therefore depends on how many items are processed after the group is complete, which has nothing to do with the group itself.

With only 3451 and 3452 beyond the props, the first pass leaves 3451 alone, and the second collects 3452 then 3451, so the result is 3452, 3451. Add 3500 and there is one more pass, which flips the pair back to 3451, 3452. With 3451, 3452 and 3453 and nothing after them, the passes give 3451, then 3452, 3451, and finally 3453, 3451, 3452, which is not sorted in either direction. Matching ChangeData to that behaviour would mean copying an accident, so I want both paths to follow one rule.

The rule is a comparison of two item ids: first by group, then by id. Group 0 is the fixed props, group 1 is 3451 to 3480 inclusive, and group 2 is everything else. InsertInDisplayOrder finds the first entry the new item should precede and inserts there, or at the end when there is none. For the examples above, 3460 goes straight to index 6 and 3200 to index 7. The three-item group comes out as 3451, 3452, 3453, whether or not 3500 follows.

I considered simply repeating the pull-out-and-reinsert step in ChangeData. It would bring 3460 forward, but it would flip the group on every update and leave 3200 at the end. Sorting the whole list after each message would also work, but List.Sort moves entries that are already right and hides the intent. Inserting one entry at its place leaves all existing entries in the same relative order, which is what a player with the bag open would expect.

The existing step relies on index 6 being valid, which holds only because the props are seeded before a full list is read. A change message could probably arrive before any full list, when the list is still empty, and a fixed index would then throw. Comparing ids avoids the question: on an empty list the search finds nothing and the item goes in at position 0. If 3101 arrives later in that state, it still goes ahead of the others, because its group is 0.

The fixed props need to be recognised in two places now: the zero-count check in ChangeData, which lists the six ids inline, and the new grouping. I give the ids a single array, permanentItemIds, and use it in both, so the two cannot drift apart. The values are the same six, 3101, 3102, 3103, 3104, 3110 and 3126, so the zero-count rule keeps its result. They are already ascending, so comparing by id inside the group agrees with the order they are displayed in.

The sort by kind id at the start of the full list might look redundant once insertion takes care of position, but I keep it. Several stacks can fold into one entry, and the stack handled first supplies that entry's server id, while later ones can override its params. Dropping the sort could change which stack wins. Its comment, however, says it sets the append order, which stops being true, so I reword it to give the remaining reason. The summaries on itemArr and ChangeData and the note about the 3451–3480 group need the same care.

For items outside the group, a full list gives the same order as before: they already arrive ascending by kind id, and the item id is the kind id minus a constant. The visible differences are the steady ascending order within 3451–3480 and the position of items that come in through a change message. An entry that already exists keeps its place when its count changes, since that path never inserts anything. An item whose count drops to zero and which later returns as new goes back to its sorted place rather than to the end.

One consequence for callers is that a new item can now shift the indexes of entries behind it, where appending never did. The bag screen remembers its selection by item id and looks the entry up again, so it copes. Removal at zero count already shifts positions too, but any other code that holds on to a numeric position between messages still has to be checked. After a full list, the fallback to the first entry still finds 3101.

A test already pins the first six ids, and it should keep passing. I would add a full list with 3451, 3452 and 3453, once with a later item and once without, expecting ascending order both times. Another should send a change message with 3460 and 3200 to a bag holding 3112 and 3500, expecting 3460, 3112, 3200, 3500 after the props. A last one should send a change message to an empty bag and check that nothing throws and the order still holds.

@@ -41,8 +41,14 @@
 
         public static Bag inst = new Bag();
         /// <summary>
-        /// Its order is display order: the six fixed props first, then items in ranges 3451–3480,
-        /// then the rest by kind id.
+        /// The six fixed props, which stay in the bag even at zero count. The ids are ascending,
+        /// which is also the order the props are shown in.
+        /// </summary>
+        private static readonly int[] permanentItemIds = { 3101, 3102, 3103, 3104, 3110, 3126 };
+        /// <summary>
+        /// Its order is display order: the six fixed props first, then items in range 3451–3480,
+        /// then the rest, each part ascending by item id. New entries go in through
+        /// InsertInDisplayOrder, which keeps that order.
         /// </summary>
         public static List<BagItemInfo> itemArr = new List<BagItemInfo>(); //存储物品的数组
         public static Dictionary<int, BagItemInfo> itemMap = new Dictionary<int, BagItemInfo>(); //存储物品的字典
@@ -70,7 +76,8 @@
             SetPermanentItemData();
             // Only the first tab is read.
             MsgItemList.TabsArr tab = bagInfo.tabs[0];
-            // Sorting by kind id ascending sets the order in which non-fixed items are appended.
+            // Sorting by kind id ascending decides which of several merged stacks is handled first
+            // and so gives the entry its id. The place in itemArr does not depend on it.
             tab.items.Sort(delegate(MsgItemList.TabsArr.ItemsArr a, MsgItemList.TabsArr.ItemsArr b) { return a.kindId - b.kindId; });
             for (int i = 0; i < tab.items.Count; i++)
             {
@@ -112,7 +119,7 @@
                         item.count = 0;
                         //添加到背包物品数据变量中
                         itemMap.Add(itemId, item);
-                        itemArr.Add(item);
+                        InsertInDisplayOrder(item);
                     }
 
                     item.idArray.Add(itmArr.id);
@@ -182,22 +189,6 @@
                     {
                         item.paramsObj = (JObject) action.GetValue("params");
                     }
-
-                    // Entries in 3451–3480 are pulled out and reinserted at index 6, right after
-                    // the six fixed props. Index 6 is always valid because the fixed props are
-                    // never in this range and so stay in the list.
-                    List<BagItemInfo> movedItems = new List<BagItemInfo>();
-                    for (int j = itemArr.Count - 1; j >= 0; j--)
-                    {
-                        BagItemInfo info = itemArr[j];
-                        if (info.itemId >= 3451 && info.itemId <= 3480)
-                        {
-                            movedItems.Add(info);
-                            itemArr.RemoveAt(j);
-                        }
-                    }
-
-                    itemArr.InsertRange(6, movedItems);
                 }
             }
             // Listeners are told once, after the whole list is built.
@@ -326,8 +317,8 @@
 
         /// <summary>
         /// Applies absolute counts from a change message for the local user. Existing entries have
-        /// their count overwritten, not added to, and unknown items are appended at the end of the
-        /// list.
+        /// their count overwritten, not added to, and keep their place. Unknown items are inserted
+        /// at their place in the display order.
         /// </summary>
         public void ChangeData(MsgChg msg)
         {
@@ -367,7 +358,7 @@
                         // Zero-count items are dropped unless listed in presentLimitItems (kind ids)
                         // or among the six fixed items, which stay shown at zero.
                         if (!IsInPresentLimitItems(entry.Key) && item.count == 0
-                            && !new[] { 3101, 3102, 3103, 3104, 3110, 3126 }.Contains(entry.Key))
+                            && !permanentItemIds.Contains(entry.Key))
                         {
                             RemoveMapItem(entry.Key);
                             RemoveArrItem(entry.Key);
@@ -376,8 +367,8 @@
                     else
                     {
                         // A new entry is created only when config knows the item, and the same
-                        // give and sell filters as SetBagInfo apply. It is not moved next to the
-                        // 3451–3480 group.
+                        // give and sell filters as SetBagInfo apply. It gets the same place in the
+                        // list that a full item list would give it.
                         item = new BagItemInfo();
                         Config.Item cfg = Config.GetItem(entry.Key);
                         if (cfg != null)
@@ -415,7 +406,7 @@
                             }
 
                             itemMap.Add(entry.Key, item);
-                            itemArr.Add(item);
+                            InsertInDisplayOrder(item);
                         }
                     }
                 }
@@ -424,6 +415,41 @@
                 // skipped.
                 EventCenter.Trigger("bag_item_change");
             }
+        }
+
+        /// <summary>
+        /// Inserts a new entry before the first one that is shown after it. Only ids are compared,
+        /// so this also works before the fixed props have been seeded.
+        /// </summary>
+        private void InsertInDisplayOrder(BagItemInfo item)
+        {
+            int idx = itemArr.FindIndex(other => CompareDisplayOrder(item.itemId, other.itemId) < 0);
+            if (idx < 0)
+            {
+                idx = itemArr.Count;
+            }
+
+            itemArr.Insert(idx, item);
+        }
+
+        private static int CompareDisplayOrder(int itemIdA, int itemIdB)
+        {
+            int groupA = GetDisplayGroup(itemIdA);
+            int groupB = GetDisplayGroup(itemIdB);
+            return groupA != groupB ? groupA - groupB : itemIdA - itemIdB;
+        }
+
+        /// <summary>
+        /// 0 for the fixed props, 1 for items in 3451–3480, 2 for everything else.
+        /// </summary>
+        private static int GetDisplayGroup(int itemId)
+        {
+            if (permanentItemIds.Contains(itemId))
+            {
+                return 0;
+            }
+
+            return itemId >= 3451 && itemId <= 3480 ? 1 : 2;
         }
 
         private void RemoveMapItem(int itemId)
